Every balance row starts with a bullet, and there is no way to turn it off. A list whose items have no use for a bullet still loses the first column, so the key text is indented past an empty gap and long keys run out of room sooner. The view that owns the row template should be able to ask for rows without bullets. In those rows the key text should start at the left edge and use the freed width, and the cost column should keep its place. Rows keep their bullet unless asked otherwise.

The template builds the same row every time it is asked for one. It splits the grid into star columns of 1, 7 and 3, creates a bullet label in column 0 bound to BulletPoint, and puts the key label in column 1. Nothing in that path depends on a setting, so the bullet is part of every row whether or not the list wants one.

An empty BulletPoint does not help. The label would show no text, but column 0 has a star width, so its size comes from its share of the row and not from its content. By the comment's own figures, a row 330 units wide gives 30 units to the bullet column and 210 to the key column. With nothing in the bullet, the key still starts at 30, and the row looks indented for no reason.

I want a switch on the template itself, next to parentValues. That field is already an internal member which the template reads while building a cell, so a second one beside it fits how the type is configured. It is a plain bool that starts as true, which means any code that creates the template today and knows nothing of the switch goes on getting bullets. OutstandingBalanceDetailPage creates the view either with no argument or with a balance model, and neither call needs to change.

The main choice is what happens to the columns when the bullet is off. One way is to define only two columns and shift everything left. That would mean picking new star weights and renumbering the cost column, and the cost column's width could drift slightly because a two-column grid has one gap fewer between columns. I prefer to keep the three definitions as they are and let the key label span the first two. The split stays at 1:7:3, the third column stays where it is, and amounts line up between a list with bullets and one without.

Hiding the bullet label through its visibility would be smaller still, but it solves only half the problem: the key would stay in column 1 behind a blank strip. It would also create a label and a BulletPoint binding for each row that nobody sees. Skipping the whole block avoids both, and a data item without a bullet text is then never asked for one.

Take the 330-unit row again. Today the key label's cell starts at 30 and is 210 wide, and its right margin of 10 leaves 200 for text. With the switch left at true, those figures are the same, because the key label still goes to column 1 with no span. With it set to false, the cell starts at 0 and covers 30 plus 210, so 240 in all and 230 for text after the same margin. These figures follow the comment in leaving out spacing between columns; a span also takes in the gap between the two columns, so in practice the gain is at least that much.

The font lookup deserves a thought, since the comment in the bullet block says that a missing FontSemiBold throws. Moving that block under a condition does not make the failure go away for rows without bullets: the key label asks for the same key a few lines further on, so such a row still fails to build if the font is absent. I think that is right, as the switch is about layout and should not quietly change how a missing resource is treated.

Timing is the one thing a user of the switch can get wrong. The value is read when a cell is built, so changing it later affects only cells built after that, and a list that reuses its cells could show both kinds. I do not want to add change tracking for a setting that is probably fixed once when the view is put together. The summary on the field should say that it has to be set before rows are built. The comment at the top of the file and the one on the column widths also need a few words, as the bullet is no longer a given.

A test should pin down both states. By default, the grid has three children, the first one bound to BulletPoint, and the key label sits in column 1 with a span of 1. With the switch off, there are two children, the key label sits in column 0 with a span of 2, and there are still three column definitions with weights 1, 7 and 3. It is also worth checking that the cost label reports the same column in both cases, because that alignment is the reason for spanning instead of dropping a column.

@@ -1,6 +1,7 @@
 /*
- * Builds one list row for a balance item: a ViewCell holding a three-column grid with a bullet, a
- * key label and a cost label, each bound to properties of the row's data item. Fonts are looked up
+ * Builds one list row for a balance item: a ViewCell holding a three-column grid with an optional
+ * bullet, a key label and a cost label, each bound to properties of the row's data item. The bullet
+ * is on by default; without it the key label also covers the bullet's column. Fonts are looked up
  * by resource key, first in the elements held in parentValues and then in the application's
  * resources. A missing key throws, so building the cell fails.
  */
@@ -16,6 +17,13 @@
             /// </summary>
             internal object[] parentValues = new object[0];
 
+            /// <summary>
+            /// Whether each row starts with the item's BulletPoint. When false, the bullet is left
+            /// out and the key label takes over its width. Set this before any rows are built; a
+            /// row that already exists keeps the layout it was built with.
+            /// </summary>
+            internal bool showBullet = true;
+
             internal object LoadDataTemplate() {
                 var viewCell = new ViewCell();
 
@@ -23,30 +31,40 @@
                 // The whole row's background follows each item's SelectedColour.
                 grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SelectedColour"));
                 // Star widths split the row 1:7:3, so a 330-unit-wide row gives columns of 30, 210
-                // and 90.
+                // and 90. All three are kept when the bullet is off, so the cost column lines up
+                // between lists with and without bullets.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
 
-                var bulletLabel = new Label {
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                Grid.SetRow(bulletLabel, 0);
-                Grid.SetColumn(bulletLabel, 0);
-                bulletLabel.SetBinding(Label.TextProperty, new Binding("BulletPoint"));
-                // FindResource throws KeyNotFoundException when FontSemiBold is absent everywhere,
-                // rather than falling back to the default font.
-                bulletLabel.FontFamily = (string)FindResource("FontSemiBold");
-                bulletLabel.Margin = new Thickness(0, 10, 0, 10);
-                grid.Children.Add(bulletLabel);
+                if (showBullet) {
+                    var bulletLabel = new Label {
+                        HorizontalOptions = LayoutOptions.Start,
+                        HorizontalTextAlignment = TextAlignment.Start
+                    };
+                    Grid.SetRow(bulletLabel, 0);
+                    Grid.SetColumn(bulletLabel, 0);
+                    bulletLabel.SetBinding(Label.TextProperty, new Binding("BulletPoint"));
+                    // FindResource throws KeyNotFoundException when FontSemiBold is absent everywhere,
+                    // rather than falling back to the default font.
+                    bulletLabel.FontFamily = (string)FindResource("FontSemiBold");
+                    bulletLabel.Margin = new Thickness(0, 10, 0, 10);
+                    grid.Children.Add(bulletLabel);
+                }
 
                 var keyLabel = new Label {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 Grid.SetRow(keyLabel, 0);
-                Grid.SetColumn(keyLabel, 1);
+                if (showBullet) {
+                    Grid.SetColumn(keyLabel, 1);
+                } else {
+                    // Start at the row's left edge and reach up to the cost column, so the bullet's
+                    // width goes to the key text instead of staying empty.
+                    Grid.SetColumn(keyLabel, 0);
+                    Grid.SetColumnSpan(keyLabel, 2);
+                }
                 keyLabel.SetBinding(Label.TextProperty, new Binding("DisplayKey"));
                 keyLabel.FontFamily = (string)FindResource("FontSemiBold");
                 keyLabel.Margin = new Thickness(0, 10, 10, 10);
